APK install progress only reaches code that is already listening when a value arrives. A view that opens halfway through an install cannot find out how far it has got until the next report. Let callers ask for the latest progress at any time, starting from zero for each requested install.

RaiseIstallApkProgressChangeEvent wraps the value in an InstallApkProgressChangeArgs only when InstallApkProgressChanged has a handler, and otherwise drops it. Nothing keeps the number either way. Device state is different, because CurrentDevice can be read whenever a caller likes. AnalysisDeviceView both attaches and detaches its progress handler, so there are probably stretches of an install with nobody listening, and a view that attaches late has nothing to show at first.

I want a readable property beside CurrentDevice that holds the last reported value. Replaying that value to each new subscriber would need custom event accessors and would call existing handlers at a moment they do not expect. Waiting for a subscriber would stall the reporting thread for a number that the next report replaces anyway. A stored value leaves the event as it is: same sender, same args, still silent with no handler.

If the service reports 40 with no handler attached, today the 40 is lost; afterwards the property reads 40. With a handler attached, it still receives 40, and because the value is stored before the event is raised, reading the property inside the handler also gives 40. A second install needs care: if the first ended at 100, a view opened early in the second would show 100. InstallApk therefore puts the value back to 0 before calling the service, since a reset after the call could wipe out a report made during it. An install that the service starts by itself would not reset the value, so the old number stays until the first new report.

Reports probably arrive on a service thread while views read on the UI thread, and a plain double can be read half-written in a 32-bit process, so I go through Volatile for both reads and writes. The comment about discarded values has to change too. A test should pin down that a value reported without a subscriber can be read afterwards, that a handler sees the same number in the property as in its args, and that InstallApk starts again from 0.

@@ -31,6 +31,18 @@
         public event InstallApkProgressChangeEventHandle InstallApkProgressChanged;
 
         public DeviceInfo CurrentDevice { get => currentDevice; }
+
+        private double installApkProgress;
+
+        /// <summary>
+        /// Latest progress value reported for an APK install, for callers that subscribe to
+        /// InstallApkProgressChanged late. It is 0 until the first report and is set back to 0 by
+        /// InstallApk.
+        /// </summary>
+        public double InstallApkProgress
+        {
+            get => System.Threading.Volatile.Read(ref installApkProgress);
+        }
 
         public static DeviceManager GetInstance()
         {
@@ -100,7 +112,9 @@
         }
         private void RaiseIstallApkProgressChangeEvent(double progress)
         {
-            // With no subscriber, the progress value is discarded.
+            // Stored before the event is raised, so a handler that reads InstallApkProgress finds
+            // the value it is being told about. With no subscriber, the value is only stored.
+            System.Threading.Volatile.Write(ref installApkProgress, progress);
             if (InstallApkProgressChanged != null)
             {
                 var args = new InstallApkProgressChangeArgs();
@@ -129,6 +143,8 @@
         {
             if (service != null)
             {
+                // Reset first, so that progress reported during the call is not overwritten.
+                System.Threading.Volatile.Write(ref installApkProgress, 0);
                 ((dynamic)service).InstallApk();
             }
         }
